When the play flow is interrupted, for example because the player disconnects, only the deck select dialog hears about it. An interrupt that arrives while the matchmaking wait is showing leaves that wait on screen, and if the request then fails, deck select opens again for a flow that was meant to be over. An interrupt that arrives before deck select has opened is lost completely. We want an interrupt to end the whole flow at any stage: an open wait should go away, and no further dialog, edit or match request should start afterwards.

The command receives interrupts through IReceivesInterrupt, and its handler does one thing: if the dialog field is set, it calls Interrupt on it. That field is assigned just before deck select executes and nowhere else in the flow's main loop, so the handler knows about a single stage. The command's own doc comment admits as much, saying that the interrupt goes to the deck select dialog only.

The gap matters because two callers, the play button and the landing scene transition, wrap this command with InterruptOnDisconnect. A disconnect can come at any moment, and the matchmaking wait is probably where the player spends the longest idle time. At that point dialog still refers to a deck select command that has already finished, so the interrupt goes to something that is no longer on screen while the waiting dialog gets nothing.

Take an interrupt during the wait, with neither waitDialog.Completed nor request.Completed true. Under the present lines the handler pokes the finished deck select, the polling loop wakes on the next frame, finds both values false and keeps waiting. If the request later fails, keepSelectingDecks is still true and deck select opens again. Under the new lines the handler records the interrupt and closes the waiting dialog, and on the next frame the loop sees flowInterrupted as true and leaves execute before it looks at either Completed value.

The second example is an interrupt before the first deck select exists, most likely while the warning controlled by showPVPWarning is up. Today dialog is null, so the handler does nothing and the loop goes on to open deck select as if nothing had happened. With the flag remembered, the check at the top of the loop body finds it true and ends the command before a ShowDeckSelect is even created. I do not try to take the warning itself down, because I would have to rely on that dialog command supporting interruption in the same way as deck select; remembering the interrupt already stops the flow from going further.

I considered having the polling loop close the waiting dialog when it notices the flag. That is less code in the handler, but it depends on the coroutine still being resumed after an interrupt. How the interrupt wrapper treats the wrapped command is something I would still have to check, and it may well stop driving it. Closing the dialog directly in the handler works in both cases, and the check in the loop then only has to decide that the flow is over. Close and Completed are both already used on the waiting dialog, so nothing new is asked of IShowDialog.

The order inside the handler matters. Interrupting deck select might resume execute immediately, and at that point the flag must already be true, otherwise the code after the deck select yield would carry on with whatever the dialog holds. So the flag is set before anything is forwarded. The check after that yield also covers the narrow case where the player confirms a deck or asks to edit just as the interrupt arrives: the choice is dropped, and neither the editor nor a match request starts.

Both references need to be released when their dialog is done. Once deck select returns, dialog goes back to null, so a later interrupt no longer reaches a finished command. Once the polling loop ends normally, openWaitDialog goes back to null as well, which matters on the retry path: the loop shows deck select again, and an interrupt there should touch deck select alone. The handler also clears openWaitDialog before closing it, so a second interrupt cannot close it twice, and it skips the close if the dialog has already completed.

There is one limit I accept. The match request itself is not cancelled, because the flow has no cancel operation on it to call. On a disconnect the server probably drops the queue entry anyway, but that should be confirmed. There is also a window of up to a frame in which the request may have succeeded without the loop having noticed; an interrupt in that window closes the waiting dialog and ends the command, which is what an interrupt should do.

Without an interrupt the flag stays false and every new check falls through, so selecting, editing, queueing and retrying follow the same path as before. The constructor and EditDeckSelected keep their meaning, so the main menu, which builds the command without the disconnect wrapper, needs no attention. The comments that describe forwarding to deck select alone would become untrue, so the header text and the handler's summary have to be reworded along with the behaviour.

Tests should pin down an interrupt at each stage. Before deck select, no deck select may open. During deck select, the dialog is interrupted and no request starts, even if a deck was picked. During the wait, the waiting dialog is closed once and a later request failure does not bring deck select back. A last case should let a request fail, return to deck select and interrupt there, checking that the old waiting dialog is left alone.

@@ -3,8 +3,9 @@
  * warning dialog, then loops showing the deck select dialog: an edit request hands off to the deck
  * editor, no selection ends the flow, and a chosen deck is queued for matchmaking while a waiting
  * dialog runs. A match request that does not succeed sends the loop back to deck select. The
- * current deck select command is kept in a field so an interrupt reaching this command is passed
- * on to it.
+ * open deck select command and waiting dialog are kept in fields, so an interrupt reaching this
+ * command takes down whichever of them is showing and ends the whole flow instead of letting it
+ * move on to the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
         private DeckID autoSelectedDeck;
         private bool showPVPWarning;
         
+        /// <summary>
+        /// The deck select command while it is open, otherwise null.
+        /// </summary>
         private InterruptableCommand dialog;
+
+        /// <summary>
+        /// The dialog shown while a match request is pending, otherwise null.
+        /// </summary>
+        private IShowDialog openWaitDialog;
+
+        /// <summary>
+        /// Set by the first interrupt; from then on the flow opens nothing new and ends.
+        /// </summary>
+        private bool flowInterrupted;
 
         public ShowBattleDeckSelect(DeckID autoSelectedDeck, bool showPVPWarning = false)
         {
@@ -76,11 +90,25 @@
 
             do
             {
+                // Catches an interrupt that arrived before there was a deck select to pass it to.
+                if (flowInterrupted)
+                {
+                    yield break;
+                }
+
                 var deckSelect = new ShowDeckSelect(DeckSelectMode.Play, autoSelectedDeck);
                 // Stored before executing so Interrupted can reach the dialog while it is open.
                 dialog = deckSelect.WithInterrupt();
 
                 yield return executor.Execute(dialog);
+                dialog = null;
+
+                // A choice made just as the interrupt arrived is dropped, so neither the editor
+                // nor a match request starts.
+                if (flowInterrupted)
+                {
+                    yield break;
+                }
 
                 // Any mode other than Practice, i.e. ranked or casual, counts as PvP.
                 bool isPvp = deckSelect.SelectedMode != DeckSelectModel.Modes.Practice;
@@ -147,13 +175,21 @@
                     {
                         waitDialog = new ShowSpinner();
                     }
+                    // Stored before executing so Interrupted can close it while it is open.
+                    openWaitDialog = waitDialog;
                     executor.Execute(waitDialog);
                     bool waiting = true;
-                    // Polls once per frame until either the waiting dialog finishes or the request
-                    // completes, whichever comes first.
+                    // Polls once per frame until the flow is interrupted, the waiting dialog
+                    // finishes or the request completes, whichever comes first.
                     while (waiting)
                     {
                         yield return null;
+                        // Interrupted has already closed the waiting dialog. The request itself is
+                        // not cancelled, but its result must not bring deck select back.
+                        if (flowInterrupted)
+                        {
+                            yield break;
+                        }
                         if (waitDialog.Completed)
                         {
                             waiting = false;
@@ -163,6 +199,9 @@
                             waiting = false;
                         }
                     }
+                    // The wait is over, so a later interrupt must not touch this dialog.
+                    openWaitDialog = null;
+
                     // On success the loop ends, because in a do-while continue jumps to the
                     // condition, which is now false. Otherwise keepSelectingDecks is still true,
                     // so deck select opens again, after closing the waiting dialog if the request
@@ -182,14 +221,28 @@
         }
 
         /// <summary>
-        /// Forwards an interrupt to the deck select dialog only; nothing is interrupted before the
-        /// first dialog exists.
+        /// Ends the flow at whatever stage it is in: an open deck select is interrupted, an open
+        /// waiting dialog is closed, and an interrupt before either exists is remembered so that
+        /// deck select does not open.
         /// </summary>
         void IReceivesInterrupt.Interrupted()
         {
+            // Set first, because interrupting deck select may resume execute right away.
+            flowInterrupted = true;
+
             if (dialog != null)
             {
                 dialog.Interrupt();
+            }
+
+            if (openWaitDialog != null)
+            {
+                IShowDialog closingDialog = openWaitDialog;
+                openWaitDialog = null;
+                if (!closingDialog.Completed)
+                {
+                    closingDialog.Close();
+                }
             }
         }
     }
